Change listeners miss part of an entity's life. A listener hears nothing when its entity first enters the cache, and nothing when the cache is emptied and reloaded, even if the entity changed or was deleted in between. Subclasses that keep state derived from one entity can therefore go stale silently.

Let a subclass ask, per registration, to be told of every difference from the value its listener last received, including first appearance, reloads and deletions noticed only after a reload. A reload may report unchanged content. Existing registrations must behave exactly as they do now.

A listener today is a bare delegate stored under an entity id. While an update is applied, the loop looks up the handler for each incoming key and queues it only if updatableCache still holds a value for that key. That value becomes the first argument and the incoming one becomes the second. The rule depends entirely on what the cache happens to contain at that moment, and this is where the gaps come from.

The first gap is written down in the comment: a newly added id notifies no one. The second follows from the same condition but is harder to spot. When the manager reports a reset, the old entries are discarded before the changed ones are applied, so every key looks newly added and every handler is skipped. The public Reset has the same consequence, because it clears the entries and leaves the next load with nothing to compare against.

Take an id A cached as v1 with a listener. An ordinary update carrying A as v2 finds v1 in the cache and queues the pair v1 and v2, which is right. If the same v2 arrives with the reset flag set, the lookup for A fails, nothing is queued, and the subclass goes on using whatever it derived from v1. If A was deleted before the reload, the reload probably does not mention A at all, so the loop never even reaches its key.

The cache cannot be the memory for this, since emptying it is a legitimate operation. What a listener needs is its own record of the value it was last given. I therefore replace the bare delegate with a small private listener object holding the handler, a flag for whether it tracks, and the last value. After an update I compare that value with what the cache now holds for the id and queue the handler when the two differ.

With that in place, the reset case for A compares v1 with v2 and queues v1 and v2. The deletion case compares v1 with null and queues v1 and null. An id that is absent at first and then arrives as v1 compares null with v1 and queues null and v1. An id that stays absent compares null with null and queues nothing, so a listener for an entity that never exists stays quiet.

I considered copying the old entries aside just before they are cleared. That would need the same care in both Reset and the reset branch of the update, and the copy would have to survive until a later load succeeds. A value kept per listener costs one reference each and covers both paths without either of them having to know about listeners. It also lets me find deletions by walking the listeners instead of the incoming entities.

Timing matters. The comparison runs after Reindex and after Verify, as the last step inside the try block. If either of them throws, the last values have not moved, so the next successful update still compares against what the listener really received. The pairs queued by the loop lack that property, because they are collected before verification, but I leave them alone since plain listeners must keep their behaviour. Running after Reindex also means that an entity a subclass drops there through RemoveByIds is seen as absent.

I compare by reference rather than by content. Nothing here gives me a content comparison for T, and inventing one would go beyond this need. The price is that a full reload probably builds new cached objects, so a tracking listener may be called with two values that hold the same data. It receives both and can decide for itself, and the documentation on SetListener says so. The opposite risk, a manager handing back the same instance after altering it, seems unlikely but is worth checking.

A fresh registration starts with a null last value. If A is already cached when the listener is registered, the next completed update reports null and the current value, even if that update only touched other ids. I think that is useful, because the subclass gets a starting point without a separate read. Seeding from the cache at registration would mean reading it without a lock, or taking a lock in a method that takes none today.

The choice is an optional boolean on SetListener that defaults to false. Calls with two arguments keep compiling and produce a listener that the new comparison skips, while the loop handles it under the same condition as before. In turn, the loop skips tracking listeners, otherwise an ordinary change from v1 to v2 would be delivered twice. Both kinds share one dictionary, so registering again for an id still replaces the earlier listener, whichever kind it was.

Walking the listeners introduces one new hazard. A dictionary that is modified while it is being enumerated throws, and here that would turn a successful update into a failed one. SetListener therefore builds a fresh dictionary from the current one, adds the registration and then assigns the field, so an enumeration in progress keeps the dictionary it started with. Registrations are probably few and made early, which keeps the copying cheap. Two threads registering at the same instant could still lose one registration; the present unsynchronised write is no safer, so I do not add a lock for it.

Tests should use a small subclass with a fake consistency manager. For a tracking listener they should pin the pairs for first appearance, an ordinary change, a reload with a new value, a reload without the entity, and a verification failure followed by a successful update. Each should arrive exactly once. The same sequence with a plain listener should yield only the ordinary change, which guards the default. One more case should replace a plain listener with a tracking one for the same id and check that only the latter is called.

@@ -55,10 +55,28 @@
         private readonly string typeName = typeof(T).Name;
 
         /// <summary>
-        /// Maps an entity id to a handler. It is created lazily by SetListener and consulted only
-        /// during UpdateCache.
-        /// </summary>
-        private Dictionary<Guid, Action<object, object>> valueChangedListeners;
+        /// Maps an entity id to its listener. It is created lazily by SetListener and consulted for
+        /// notifications only during UpdateCache. A registration replaces the whole dictionary, so
+        /// an enumeration in progress is never disturbed.
+        /// </summary>
+        private Dictionary<Guid, ValueChangedListener> valueChangedListeners;
+
+        /// <summary>
+        /// LastValue is used only when TracksLastValue is set. It holds the value most recently
+        /// queued for the handler and is changed only under the write lock.
+        /// </summary>
+        private sealed class ValueChangedListener
+        {
+            public ValueChangedListener(Action<object, object> handler, bool tracksLastValue)
+            {
+                Handler = handler;
+                TracksLastValue = tracksLastValue;
+            }
+
+            public Action<object, object> Handler { get; }
+            public bool TracksLastValue { get; }
+            public T LastValue { get; set; }
+        }
 
         protected DAL(ISessionManager sessionManager, IReadonlyRepository<TBase> baseRepository, ICacheConsistencyManager<TBase, T> consistencyManager)
         {
@@ -260,7 +278,8 @@
 
         /// <summary>
         /// Clears the entries and resets the consistency manager together under one write lock, so
-        /// no reader sees one without the other.
+        /// no reader sees one without the other. Listeners are not called here. Those that track
+        /// their last value are told of any difference after the next successful update.
         /// </summary>
         public void Reset()
         {
@@ -370,7 +389,8 @@
                     {
                         log.Debug($"{typeName} DAL{cacheKey}: Update, getting entities, current amount: {updatableCache.Count} entities");
                         // When the manager reports a reset, the old entries are discarded before
-                        // the changed ones are applied.
+                        // the changed ones are applied. Plain listeners miss such a reload, while
+                        // tracking listeners keep their own last value to compare with.
                         var (updatedEntities, cacheWasReset) = sessionManager.CallInNewTransactionWithoutCommit(session => updateScope.GetUpdatedEntities(baseRepository, session));
                         log.Debug($"{typeName} DAL{cacheKey}: Update, {updatedEntities.Count} entries, filling cache");
                         if (cacheWasReset)
@@ -378,14 +398,15 @@
                         foreach (var entity in updatedEntities)
                         {
                             var key = entity.Key;
-                            // A handler is queued only if the key already has a cached value. A
-                            // newly added id notifies no one, and a removal notifies with a null
-                            // new value.
-                            if (valueChangedListeners != null && valueChangedListeners.TryGetValue(key, out var handler) && updatableCache.TryGetValue(key, out var oldValue))
+                            // A plain handler is queued only if the key already has a cached value.
+                            // A newly added id notifies no plain handler, and a removal notifies
+                            // with a null new value. Tracking listeners are handled after the
+                            // update has succeeded.
+                            if (valueChangedListeners != null && valueChangedListeners.TryGetValue(key, out var listener) && !listener.TracksLastValue && updatableCache.TryGetValue(key, out var oldValue))
                             {
                                 if (changesDataAndHandlers == null)
                                     changesDataAndHandlers = new List<(object, object, Action<object, object>)>();
-                                changesDataAndHandlers.Add((oldValue, entity.Value, handler));
+                                changesDataAndHandlers.Add((oldValue, entity.Value, listener.Handler));
                             }
                             // A null value in the update means the entity was deleted, so its key
                             // is removed.
@@ -398,6 +419,8 @@
                         Reindex();
                         if (!ConsistencyManager.IsVerified)
                             Verify();
+                        // Last step, so a failed update leaves the tracked values untouched.
+                        QueueTrackedChanges(ref changesDataAndHandlers);
                     }
                     catch (Exception e)
                     {
@@ -471,6 +494,33 @@
         }
 
         /// <summary>
+        /// Compares the cached value of every tracking listener with the one it was last given and
+        /// queues the handler when they are different objects. An entity missing from the cache
+        /// counts as null. The caller must hold the write lock.
+        /// </summary>
+        private void QueueTrackedChanges(ref List<(object oldValue, object value, Action<object, object> handler)> changesDataAndHandlers)
+        {
+            if (valueChangedListeners == null)
+                return;
+
+            foreach (var pair in valueChangedListeners)
+            {
+                var listener = pair.Value;
+                if (!listener.TracksLastValue)
+                    continue;
+
+                var value = Cache.GetOrDefault(pair.Key);
+                if (ReferenceEquals(listener.LastValue, value))
+                    continue;
+
+                if (changesDataAndHandlers == null)
+                    changesDataAndHandlers = new List<(object, object, Action<object, object>)>();
+                changesDataAndHandlers.Add((listener.LastValue, value, listener.Handler));
+                listener.LastValue = value;
+            }
+        }
+
+        /// <summary>
         /// Each handler runs in its own try block, so one failing handler is logged and does not
         /// stop the rest.
         /// </summary>
@@ -491,13 +541,17 @@
 
         /// <summary>
         /// Registering again for the same id replaces the earlier handler. Handlers receive the old
-        /// cached object and the new one as object.
-        /// </summary>
-        protected void SetListener(Guid settingId, Action<object, object> changeHandler)
-        {
-            if (valueChangedListeners == null)
-                valueChangedListeners = new Dictionary<Guid, Action<object, object>>();
-            valueChangedListeners[settingId] = changeHandler;
+        /// cached object and the new one as object. With trackLastValue the old object is the one
+        /// the handler was last given, null at first, so it also hears of additions, reloads and
+        /// deletions found by a reload. A reload may then report an object with equal content.
+        /// </summary>
+        protected void SetListener(Guid settingId, Action<object, object> changeHandler, bool trackLastValue = false)
+        {
+            var listeners = valueChangedListeners == null
+                ? new Dictionary<Guid, ValueChangedListener>()
+                : new Dictionary<Guid, ValueChangedListener>(valueChangedListeners);
+            listeners[settingId] = new ValueChangedListener(changeHandler, trackLastValue);
+            valueChangedListeners = listeners;
         }
     }
 }
